The system explorer, walk test and security log panes are built only when someone first opens them, so the operator who opens one waits while the pane and its view model are constructed. Offer an opt-in setting on the module, PreloadPanesWhenIdle, off by default and set before initialization, that gets these three panes ready while the workstation is otherwise idle, without holding up start-up or input. A pane that cannot be built early must not bring the workstation down; its error should appear when the pane is opened. Disposing the module must stop any remaining preparation.

The security log pane shows the need most plainly. It is wrapped in a Lazy and handed to the content pane catalog under "SecurityLog", and nothing in that registration reads Value. The pane and its SecurityLogViewModel therefore come into being when somebody first asks for them, which is in the middle of an operator's click. The system explorer and walk test panes go into the catalog as the same kind of object, so they carry the same first-open cost.

Deferring that work is a sensible default, because a station where nobody opens the security log never pays for it. What is missing is a choice. On a station where these panes are used every shift, the construction could happen in a quiet moment after start-up, and today the module gives whoever sets it up no way to ask for that. How long each pane takes to build I do not know, so I claim only that the work lands on the first open.

The crudest answer is to read Value on all three right after registering them. That moves the whole cost into Initialize, delays the start of the workstation and defeats the purpose of the Lazy. Building them on a worker thread is worse: the panes are probably WPF elements, which belong to the thread that creates them, so a pane built elsewhere could not be shown by the window.

That leaves the dispatcher. System.Windows.Threading is already imported, and BeginInvoke with DispatcherPriority.ApplicationIdle runs a callback only when nothing more urgent is waiting on the thread. Input and rendering both rank above that priority, so a click that is already queued goes first. The only new import is System.Collections.Generic, for a queue.

I post one pane per callback instead of looping over all three in one. A callback cannot be interrupted once it runs, so a single loop would block the thread for the sum of the three constructions. With one pane per turn, the longest pause is a single pane, and the dispatcher gets to handle waiting input before the next one starts.

The setting is a public property, PreloadPanesWhenIdle, and not another constructor parameter. Existing construction of the module then stays valid as it is, and a caller can set the property in an object initializer. It has to be set before Initialize, because QueuePanePreload looks at it as each pane is registered; setting it later has no effect, and the property comment says so.

Off is the right default because early construction is not entirely free of consequences. A view model that starts listening to events when it is constructed would start sooner, possibly before anyone has logged in. The security log view model receives a permission object and not a fixed yes or no, so it probably copes with a later login, but that still has to be checked for all three before a deployment turns the option on.

With the option off, QueuePanePreload returns immediately for each pane, so PanePreloads has a Count of 0 when Initialize reaches ScheduleNextPanePreload. That method sets PendingPanePreload to null and returns without touching the dispatcher. An operator opening the security log then triggers its construction at that moment, exactly as under the present lines.

With the option on, the queue has a Count of 3 at the end of Initialize, in the order system explorer, walk test, security log, and one callback is pending. The first idle turn builds the system explorer and leaves 2, the second builds the walk test pane and leaves 1, and the third builds the security log and leaves 0. If the operator then opens "SecurityLog", Value hands back the finished instance, where the present lines would start constructing it.

The operator may also get there first. Suppose the security log is opened while the queue still holds it: the catalog reads Value and the pane is built then, as today. When its turn comes, the preload reads Value again and receives the same instance. The Lazy already guarantees a single pane, so no IsValueCreated check is needed and no second view model can appear.

Failure needs more thought. An exception leaving a dispatcher callback goes to the unhandled exception path and can end the process, which is far too harsh for an optional convenience. I catch it in PreloadNextPane and carry on with the next pane. Nothing is hidden for good, because a Lazy created from a factory delegate with the default thread-safety mode remembers the exception and throws it again on every later read of Value, so the error appears when the operator opens the pane.

That same memory has a cost. If a pane fails only because something is not ready shortly after start-up, the early attempt fixes that failure in place until the module is created anew, whereas a first open ten minutes later might have succeeded. Avoiding it would mean replacing the Lazy objects that the catalog receives, which is too much for this option, and it is one more reason to keep the option off unless somebody chooses it.

Dispose needs to know about the pending work too. It starts by releasing WalkTestService, and a walk test pane built on a released service would be useless. So the queue is cleared and the pending operation aborted before any service goes. Clearing also covers a Dispose that arrives while a pane is being built, since ScheduleNextPanePreload then finds the queue empty. The queue exists from construction onwards, so the summary on Dispose now limits its remark about null-conditional calls to the members that Initialize assigns. Other modules read MainEventListService and the two factories from this one, and those keep their names and the way they are assigned.

Tests should run on a thread with a dispatcher. With the option off, pumping to idle must leave all three panes unbuilt. With it on, they must be unbuilt right after Initialize and built after pumping, and opening one must return the instance already made. A pane whose construction throws must neither stop the later ones nor escape the callback, and must still throw when opened. Disposing before the first idle turn must leave nothing built afterwards.

@@ -9,6 +9,7 @@
 namespace Matrix.Workstation
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Threading;
     using Matrix.Common;
     using Matrix.Common.Ui;
@@ -79,6 +80,26 @@
         private WalkTestService WalkTestService { get; set; }
 
         /// <summary>
+        /// Builders of the lazily created panes that still wait to be preloaded, in registration
+        /// order. Stays empty unless PreloadPanesWhenIdle is set.
+        /// </summary>
+        private Queue<Func<object>> PanePreloads { get; } = new Queue<Func<object>>();
+
+        /// <summary>
+        /// The posted callback that builds the next pane, or null when none is waiting. Kept so
+        /// Dispose can abort it.
+        /// </summary>
+        private DispatcherOperation PendingPanePreload { get; set; }
+
+        /// <summary>
+        /// When true, the system explorer, walk test and security log panes are built one at a
+        /// time while the dispatcher is idle, instead of when each is first opened. False by
+        /// default. Initialize reads this as it registers the panes, so it must be set before
+        /// Initialize runs; setting it later has no effect.
+        /// </summary>
+        public bool PreloadPanesWhenIdle { get; set; }
+
+        /// <summary>
         /// Public so other code can reach the shared main event list service and factories, but
         /// they are null until Initialize has run.
         /// </summary>
@@ -211,6 +232,7 @@
                     this.DeviceContextMenuViewModelFactory, systemExplorerPermission)));
 
             this.Modularization.ContentPaneCatalog.Add("SystemExplorer", systemExplorerPane);
+            this.QueuePanePreload(systemExplorerPane);
 
             this.Modularization.ViewModelLocator.Register(new SystemExplorerMenuItem(this.Modularization.ModularView, systemExplorerPermission));
 
@@ -229,6 +251,7 @@
             // WalkTestPointsMenuItem opens this pane through ModularView.AddOrShow using this
             // exact key, so the two strings must stay identical.
             this.Modularization.ContentPaneCatalog.Add("WalkTestEvents", walkTestEventsPane);
+            this.QueuePanePreload(walkTestEventsPane);
 
             this.Modularization.ViewModelLocator.Register(new WalkTestPointsMenuItem(this.Modularization.ModularView, walkTestViewPermission));
 
@@ -238,15 +261,65 @@
                 () => new SecurityLogPane(new SecurityLogViewModel(securityLogViewPermission, this.Data.MatrixFileSystem)));
 
             this.Modularization.ContentPaneCatalog.Add("SecurityLog", securityLogPane);
+            this.QueuePanePreload(securityLogPane);
 
             this.Modularization.ViewModelLocator.Register(new SecurityLogMenuItem(this.Modularization.ModularView, securityLogViewPermission));
-        }
-
-        /// <summary>
-        /// Each call is null-conditional because these properties are null until Initialize assigns
-        /// them, for example if Initialize threw partway through.
+
+            // Kept last, so nothing is posted to the dispatcher if a step above throws. Does
+            // nothing when no pane was queued.
+            this.ScheduleNextPanePreload();
+        }
+
+        /// <summary>
+        /// Remembers a lazily created pane for preloading, if preloading was asked for. Reading
+        /// Value of a pane that the operator has already opened just returns that instance.
+        /// </summary>
+        private void QueuePanePreload<TPane>(Lazy<TPane> pane) {
+            if (!this.PreloadPanesWhenIdle) {
+                return;
+            }
+
+            this.PanePreloads.Enqueue(() => pane.Value);
+        }
+
+        /// <summary>
+        /// Posts the construction of the next queued pane to the current thread's dispatcher. Only
+        /// one pane is posted at a time, so waiting input is handled between two panes.
+        /// </summary>
+        private void ScheduleNextPanePreload() {
+            if (this.PanePreloads.Count == 0) {
+                this.PendingPanePreload = null;
+                return;
+            }
+
+            this.PendingPanePreload = Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.ApplicationIdle, new Action(this.PreloadNextPane));
+        }
+
+        private void PreloadNextPane() {
+            var buildPane = this.PanePreloads.Dequeue();
+
+            try {
+                buildPane();
+            }
+            catch (Exception) {
+                // Preloading is optional, so a failure must not reach the dispatcher. The Lazy
+                // keeps the exception and throws it again when the pane is opened.
+            }
+
+            this.ScheduleNextPanePreload();
+        }
+
+        /// <summary>
+        /// The calls on members that Initialize assigns are null-conditional because those members
+        /// are null until then, for example if Initialize threw partway through.
         /// </summary>
         public void Dispose() {
+            // Preloading stops first, so that no pane is built on a service released below.
+            this.PanePreloads.Clear();
+            this.PendingPanePreload?.Abort();
+            this.PendingPanePreload = null;
+
             this.WalkTestService?.Dispose();
             this.DevicePopupService?.Dispose();
             this.SilenceEventMonitor?.Dispose();
